The list helper's lookup and add methods give callers no way to know whether their callback ran. When neither a list name nor a list id has been set, every method quietly does nothing, so callers cannot tell "item handled" apart from "no list was chosen". Each method should report whether the callback was actually invoked, and existing call sites should keep compiling and behaving as they do now. The list-selection rule is also copied into all five methods. It should live in one place so it cannot drift between them.

Today each of the five public methods, the three `Item` overloads and the two `NewItem` overloads, repeats the same selection logic. A non-empty `SharePointItem.ListName` wins and is passed to `_site.List(string, ...)`. Otherwise a `ListId` other than `Guid.Empty` is passed to `_site.List(Guid, ...)`. Otherwise nothing happens. Each method then does one small thing inside the callback: `GetItemBySlamId`, `GetItemById`, `GetItemByUniqueId` or `AddItem`. All five return `void`.

The weakness that matters to callers is the silent third branch. If a `SharePointList` is built without a name or an id, for example through the parameterless constructor with no fluent setter called afterwards, `Item(5, cb)` returns normally and `cb` never runs. A caller that collects or edits items inside the callback cannot tell that case apart from a real one. It has to set a flag inside its own lambda and check it afterwards. That is the same boilerplate at every call site, and it is easy to forget.

The second problem is the fivefold copy of the branching. The comments explaining the precedence of `ListName` over `ListId` and the meaning of `Guid.Empty` appear only in the first method. Anyone who later changes the rule, for instance to accept a URL, would have to make the same change five times and keep the comments honest. It is also the obvious place to add the new reporting, because counting whether a callback fired is about opening the list. It has nothing to do with which item accessor is used.

So I will pull the selection into one private method that takes an `Action<SPList>`, opens the list through `_site` exactly as today, and returns whether the callback ran. The five public methods shrink to their real job. Each records its key on `SharePointItem` where it did so before, then hands a one-line lambda to the helper and returns its result. The precedence and `Guid.Empty` comments move into the helper, where they now describe the only copy of the rule.

For the return value I considered only checking which branch was taken: true when a name or an id was set. That would be wrong in a subtle way. Whether `SharePointSite.List` always invokes its callback, for example when a named list does not exist, is something I would still have to check in that class. It may catch and skip, or it may throw. Reporting "a name was set" as "the callback ran" would promise more than the code knows. Instead the helper keeps a local `opened` flag that the wrapping lambda sets just before calling the inner action. The result is true exactly when the site layer called back, whatever its internal rules are.

I pass a fresh lambda to each `_site.List` call instead of building one `Action<SPList>` variable and passing it twice. The existing calls pass lambdas directly, and the parameter type of `SharePointSite.List(string, ...)` is probably `Action<SPList>`, since the lambda body in `NewItem` hands `l` on as an `SPList`. Still, a lambda converts to whatever delegate type it really is, while a typed variable would only fit if the type matches exactly. The small duplication inside the helper is the safer choice.

Changing `void` to `bool` is compatible for callers that call these methods as statements. The result is simply discarded, and the fluent chains built from `SharePointSite.List(listName)` and `SharePointSite.List(listId)`, which return `new SharePointList(SharePointItem)`, keep working unchanged. The only code that would break is code that converts one of these methods as a method group to an `Action<...>` delegate. That seems unlikely in this kind of fluent API, but it is worth a search before merging. No method names, parameter types or overloads change otherwise.

Behaviour must otherwise stay identical. Each key is still written to `SharePointItem` before the list is opened. That matters because the lambdas read the key back from `SharePointItem` rather than from the parameter. A caller reusing the same `SharePointItem` keeps seeing the last requested `SlamId`, `ListRelativeId` or `ListItemId`, even when no list is chosen. The order of checks stays the same: `ListName` first, then `ListId`, each tested with the same conditions as before. Exceptions thrown by `GetItemById` for a missing id, or by the caller's action, still propagate. The flag is set before the action runs, so a throwing action never reaches the `return`.

Here is an example with a name set. `ListName = "Pages"`, `ListId = Guid.Empty`, and the call is `Item(5, cb)`. The current code records `ListRelativeId = 5`, opens "Pages" by name and calls `cb` with `GetItemById(5)`, returning nothing. With the new code the same happens, and the method returns true once the site layer has invoked the callback.

An example with nothing set: `ListName = null`, `ListId = Guid.Empty`, and `NewItem(cb)`. Today neither branch runs, `cb` is not called and the caller learns nothing. Afterwards neither branch runs, `cb` is not called, and the call returns false.

A less obvious edge is an empty string name with a real id. `string.IsNullOrEmpty` treats `""` like null, so the id branch is used. That was true before and remains true, because the helper uses the same test. A whitespace-only name still counts as a name, as it does today. I am not changing that, because it is a separate question from reporting.

The file header says that when neither is set, the callback is never called. That stays true, but it should now also say what the methods return, so I extend that sentence. The summary on the two-argument `NewItem` still correctly says it works like the single-argument overload, so it needs no change. The comment on `AddItem` not calling `Update` stays inside the lambda it describes. The worked example about `GetItemById` stays next to the assignment of `ListRelativeId`.

Tests should pin down four things. For each of the five methods, the result with no name and an empty id is false and the callback is not called. With a name set, the name is used even when an id is also set, and the result is true. With only an id set, the id overload of the site layer is used. The key is recorded on `SharePointItem` even when the result is false. A test where the action throws should confirm that the exception still reaches the caller.

I am deliberately not adding anything beyond this: no new lookups, no null checks on `action`, no handling of missing lists. The purpose is to make the "nothing happened" case observable and to give the selection rule a single home. Every edited place serves one of those two aims.

@@ -4,7 +4,8 @@
  * SharePointItem. It then asks a SharePointSite, built on that same SharePointItem, to open the
  * list, so settings made through the fluent setters reach the site layer. The list is chosen by
  * ListName when that is set, otherwise by ListId; when neither is set, the callback is never
- * called.
+ * called. Every method returns true when its callback was invoked and false otherwise, so callers
+ * can tell a handled item apart from a list that was never opened.
  */
 using System;
 using Microsoft.SharePoint;
@@ -33,125 +34,81 @@
             _site = new SharePointSite(SharePointItem);
         }
 
-        public void Item(string slamId, Action<SPListItem> action)
+        /// <summary>
+        /// Opens the list chosen by ListName, or by ListId when no name is set, and runs listAction
+        /// on it.
+        /// </summary>
+        /// <returns>True when the site layer invoked listAction; false otherwise.</returns>
+        private bool WithList(Action<SPList> listAction)
         {
-            SharePointItem.SlamId = slamId;
+            var opened = false;
+
             // ListName takes precedence: when it is non-empty, ListId is ignored even if it is
             // also set.
             if (!string.IsNullOrEmpty(SharePointItem.ListName))
             {
                 _site.List(SharePointItem.ListName, (l) =>
                 {
-                    action(l.GetItemBySlamId(SharePointItem.SlamId));
+                    opened = true;
+                    listAction(l);
                 });
             }
             else
             {
-                // Guid.Empty counts as unset; in that case nothing runs and action is not invoked.
+                // Guid.Empty counts as unset; in that case nothing runs and false is returned.
                 if (SharePointItem.ListId != Guid.Empty)
                 {
                     _site.List(SharePointItem.ListId, l =>
                     {
-                        action(l.GetItemBySlamId(SharePointItem.SlamId));
+                        opened = true;
+                        listAction(l);
                     });
                 }
             }
+
+            return opened;
         }
 
-        public void Item(int listRelativeId, Action<SPListItem> action)
+        public bool Item(string slamId, Action<SPListItem> action)
+        {
+            SharePointItem.SlamId = slamId;
+
+            return WithList(l => action(l.GetItemBySlamId(SharePointItem.SlamId)));
+        }
+
+        public bool Item(int listRelativeId, Action<SPListItem> action)
         {
             // For example, a value of 5 fetches the item whose ID is 5 in the chosen list through
             // GetItemById.
             SharePointItem.ListRelativeId = listRelativeId;
 
-            if (!string.IsNullOrEmpty(SharePointItem.ListName))
-            {
-                _site.List(SharePointItem.ListName, (l) =>
-                {
-                    action(l.GetItemById(SharePointItem.ListRelativeId));
-                });
-            }
-            else
-            {
-                if (SharePointItem.ListId != Guid.Empty)
-                {
-                    _site.List(SharePointItem.ListId, l =>
-                    {
-                        action(l.GetItemById(SharePointItem.ListRelativeId));
-                    });
-                }
-            }
+            return WithList(l => action(l.GetItemById(SharePointItem.ListRelativeId)));
         }
 
-        public void Item(Guid uniqueId, Action<SPListItem> action)
+        public bool Item(Guid uniqueId, Action<SPListItem> action)
         {
             SharePointItem.ListItemId = uniqueId;
 
-            if (!string.IsNullOrEmpty(SharePointItem.ListName))
-            {
-                _site.List(SharePointItem.ListName, (l) =>
-                {
-                    action(l.GetItemByUniqueId(SharePointItem.ListItemId));
-                });
-            }
-            else
-            {
-                if (SharePointItem.ListId != Guid.Empty)
-                {
-                    _site.List(SharePointItem.ListId, l =>
-                    {
-                        action(l.GetItemByUniqueId(SharePointItem.ListItemId));
-                    });
-                }
-            }
+            return WithList(l => action(l.GetItemByUniqueId(SharePointItem.ListItemId)));
         }
 
-        public void NewItem(Action<SPListItem> action)
+        public bool NewItem(Action<SPListItem> action)
         {
-            if (!string.IsNullOrEmpty(SharePointItem.ListName))
+            return WithList((l) =>
             {
-                _site.List(SharePointItem.ListName, (l) =>
-                {
-                    // AddItem returns a new item that is not yet saved; nothing here calls Update,
-                    // so saving it is left to the callback.
-                    action(l.AddItem());
-                });
-            }
-            else
-            {
-                if (SharePointItem.ListId != Guid.Empty)
-                {
-                    _site.List(SharePointItem.ListId, (l) =>
-                    {
-                        action(l.AddItem());
-                    });
-                }
-            }
+                // AddItem returns a new item that is not yet saved; nothing here calls Update,
+                // so saving it is left to the callback.
+                action(l.AddItem());
+            });
         }
 
         /// <summary>
         /// Works like the single-argument overload but also passes the opened SPList to the
         /// callback.
         /// </summary>
-        public void NewItem(Action<SPListItem, SPList> action)
+        public bool NewItem(Action<SPListItem, SPList> action)
         {
-            if (!string.IsNullOrEmpty(SharePointItem.ListName))
-            {
-                _site.List(SharePointItem.ListName, (l) =>
-                {
-                    action(l.AddItem(), l);
-                });
-            }
-            else
-            {
-                if (SharePointItem.ListId != Guid.Empty)
-                {
-                    _site.List(SharePointItem.ListId, (l) =>
-                    {
-                        action(l.AddItem(), l);
-                    });
-                }
-            }
+            return WithList((l) => action(l.AddItem(), l));
         }
     }
 }
